Building the new-timestamp select queries does more work per schema column than it needs to. Each column goes through deferred sequence machinery and a chain of delegates just to choose between a plain copy and a replacement expression, and the columns are built again each time the sequence is walked. These queries are probably built for every table on every load, so this overhead scales with tables times columns. Make column construction direct, with each column built exactly once. The resulting queries must stay identical: same columns, names, order, data types and timestamp expressions.

Both builders turn tableSchema.Columns into query columns with a LINQ Select whose lambda calls CreateQColumnForMaterializeWithNewTimestamps. That helper takes a System.Func that produces the replacement expression, although it only invokes it when IsWarehouseModifiedTimeColumn is true. So each query build pays for a closure, a Select iterator and delegates, then for one delegate call per column, and for a second one on every modified-time column. The decision underneath is a single boolean test.

The sequence is also deferred. What reaches query.AddColumns is a recipe, not a set of columns, so every enumeration runs the mapping afresh. If AddColumns walks its argument more than once, say to check it and then to store it, the QColumn and QExpressionColumn objects are created again each time. I still have to check how AddColumns treats its argument, but the builder should not depend on the answer. Handing over a filled list settles it: construction happens once, in the loop, whatever the receiver does.

Take a schema with Id, Name and one modified-time column, and a publish time of 10:00. Today the capping builder makes three calls through the selector delegate and one through the callback per walk, and two walks would yield six column objects. With a plain foreach it makes three direct helper calls and creates three column objects, however often the list is read. The content is the same both ways: two plain columns, then an expression column holding the CASE, under which a stored 11:00 still becomes 10:00. The overwriting builder likewise still puts the bare literal in the third position.

The smallest step would be to append ToList to the existing Select. That fixes repeated enumeration but keeps the iterator, the closure and the callback, which are the per-column cost I want gone. Keeping the callback while looping by hand has the same flaw. The callback exists only so that one helper can serve two replacement expressions, and if each builder tests the column itself, the expression can be passed as a value. I therefore split the helper in two: CreateViewColumn for ordinary columns and CreateNewTimestampColumn for an already built IExpression.

Passing the expression as a value carries one risk: building the CASE for columns that never use it. The capping builder avoids this by constructing columnExpression and caseStatement inside the modified-time branch, so an ordinary column costs one QColumn and nothing else. The overwriting builder has no such concern, because its literal is created once before the loop and shared by every modified-time column, exactly as now. The price of the split is that the IsWarehouseModifiedTimeColumn test appears in both builders, which I accept for a one-line condition.

Some details must survive untouched. The inner column reference in the CASE sets only its Table and no DataType, whereas an ordinary view column sets both, so the two constructions must not be merged into one helper. The expression column keeps the alias column.Name and the schema's DataType. Order follows from iterating Columns front to back and appending. A schema with no columns still passes an empty sequence to AddColumns. I leave the list without an initial capacity, since presizing would rest on Columns exposing a cheap count, which is not worth assuming here.

Around the loops, System.Linq gives way to System.Collections.Generic for the list, because Select is the only LINQ operator these builders use. The comment at the top names the old helper and says the builders pass an expression to it, so it has to describe the two new helpers instead. The comment about the callback receiving the column goes away with the callback. The public method signatures do not move, so callers have nothing to adapt.

Tests should pin the output rather than the speed. For both builders, a schema that mixes ordinary and modified-time columns, with the latter placed in the middle, should give the same rendered SQL as before, including column order and aliases. An empty schema and one with two modified-time columns are worth adding. The gain is a constant factor per column, so I would measure it with a wide schema in a small benchmark before claiming any figure.

@@ -1,12 +1,12 @@
 /*
  * Builds select queries over a view that copy each schema column unchanged, except warehouse
  * modified-time columns, whose values are replaced by an expression built from a given timestamp.
- * Both public builders share the column mapping in CreateQColumnForMaterializeWithNewTimestamps
- * and differ only in the replacement expression they pass to it. The timestamp is embedded as a
+ * Both public builders create each column once, through CreateViewColumn or CreateNewTimestampColumn,
+ * and differ only in the replacement expression they pass to the latter. The timestamp is embedded as a
  * UTC datetime literal.
  */
 using Autofac.AttributeExtensions;
-using System.Linq;
+using System.Collections.Generic;
 using ObmeDor.Core.IncrementalLoad;
 using ObmeDor.Core.Relational;
 using ObmeDor.Core.Warehouse;
@@ -25,9 +25,10 @@
             var publishTimestamp = new QLiteral(new SqlDateTimeDataType(), timestamp.ToDateTimeUtc());
             var innerSelectTable = new QTable(fromView);
             var query = new QSelect(innerSelectTable);
-            var newColumns = tableSchema.Columns.Select(c => CreateQColumnForMaterializeWithNewTimestamps(
-                c,
-                column =>
+            var newColumns = new List<QColumnBase>();
+            foreach (var column in tableSchema.Columns)
+            {
+                if (column.IsWarehouseModifiedTimeColumn())
                 {
                     var columnExpression = new QColumn(column.Name)
                     {
@@ -38,10 +39,13 @@
                     // an 11:00 value becomes 10:00. A NULL value fails the comparison, so it also
                     // becomes the publish timestamp.
                     var caseStatement = new QCaseWhenThenStatement(new QTwoExpressionConstraint(columnExpression, ConstraintOperator.LowerThan, publishTimestamp), columnExpression);
-                    return new QCase(new[] { caseStatement }, publishTimestamp);
-                },
-                innerSelectTable)
-            );
+                    newColumns.Add(CreateNewTimestampColumn(column, new QCase(new[] { caseStatement }, publishTimestamp)));
+                }
+                else
+                {
+                    newColumns.Add(CreateViewColumn(column, innerSelectTable));
+                }
+            }
             query.AddColumns(newColumns);
             return query;
         }
@@ -53,28 +57,32 @@
             var query = new QSelect(innerSelectTable);
             // Every modified-time column gets the same literal, which overwrites the original
             // value instead of capping it.
-            query.AddColumns(tableSchema.Columns.Select(c => CreateQColumnForMaterializeWithNewTimestamps(c, _ => newTimestampExpression, innerSelectTable)));
+            var newColumns = new List<QColumnBase>();
+            foreach (var column in tableSchema.Columns)
+            {
+                newColumns.Add(column.IsWarehouseModifiedTimeColumn()
+                    ? CreateNewTimestampColumn(column, newTimestampExpression)
+                    : CreateViewColumn(column, innerSelectTable));
+            }
+            query.AddColumns(newColumns);
             return query;
         }
 
-        private static QColumnBase CreateQColumnForMaterializeWithNewTimestamps(WarehouseTableColumn column, System.Func<WarehouseTableColumn, IExpression> newTimestampExpression, QTable table)
+        private static QColumnBase CreateViewColumn(WarehouseTableColumn column, QTable table)
         {
             // Ordinary columns are read by name from the view with the schema's data type.
+            return new QColumn(column.Name)
+            {
+                DataType = column.DataType,
+                Table = table
+            };
+        }
+
+        private static QColumnBase CreateNewTimestampColumn(WarehouseTableColumn column, IExpression newTimestampExpression)
+        {
             // Modified-time columns become expression columns aliased to the original name, so the
-            // output keeps the schema's column names and order. The callback receives the column
-            // so the capping variant can refer to it.
-            if (!column.IsWarehouseModifiedTimeColumn())
-            {
-                var qColumn = new QColumn(column.Name)
-                {
-                    DataType = column.DataType,
-                    Table = table
-                };
-
-                return qColumn;
-            }
-
-            var expressionColumn = new QExpressionColumn(newTimestampExpression(column), column.Name)
+            // output keeps the schema's column names.
+            var expressionColumn = new QExpressionColumn(newTimestampExpression, column.Name)
             {
                 DataType = column.DataType
             };
